Dragging a row in the reorderable grid only reaches rows that are already on screen. In a list longer than the grid, moving an item from the top to somewhere near the end takes several drags with manual scrolling in between. While one of the grid's own rows is being dragged, holding the pointer close to the top or bottom edge of the rows should scroll the list steadily in that direction, stopping at either end. The insert line must keep following the row under the pointer as rows move past. Drags that the grid did not start must not scroll it.

The drag-over handler converts the screen point to client coordinates, hit tests it, and moves the insert line when the row under the pointer differs from rowIndexHighlight. It then sets the effect to Move and is done. Nothing in it touches the scroll position, so the only rows a drag can reach are those displayed when the button went down. In a long list that turns one reorder into a chain of short drags.

Take a grid with 30 rows of 22 pixels, a 23 pixel column header and a display area ending at 243, borders ignored. Rows 0 to 9 fit. I drag row 2 and hold the pointer at y = 235. The hit test gives row 9, so SetDraggingOver puts the line there, and however long I wait the marker stays on row 9. Row 25 cannot be reached in this drag.

The simplest idea is to scroll from inside the drag-over handler. I don't want that, because the speed would then depend on how often the event arrives: wiggling the mouse would make the list race, and holding still would leave the pace to the drag loop. A Windows Forms timer gives a steady pace and ticks on the UI thread, so it can touch the grid directly. The handler only decides whether the timer runs, and each tick moves the list by one row.

The decision belongs in one small method that returns -1, 0 or 1 for a client point. It returns 0 first when the hit test finds no row. That rules out the column header, the scroll bars and empty space, which matters because the marker deliberately stays on the last real row in those places. If the list scrolled there, the line would drift away with its row while the pointer pointed at nothing. After that, a point within 20 pixels of the top of the row area means up, and a point within 20 pixels of the bottom means down.

The top of the row area is ColumnHeadersHeight when headers are visible and 0 otherwise. For the bottom I use DisplayRectangle, which in a DataGridView leaves out a visible horizontal scroll bar. In a very low grid two 20 pixel zones could overlap, and the upward test would always win. So I cap the zone at a third of the row area, which always leaves a neutral band in the middle. In the example a third of 220 is 73, so the zone stays at 20: y from 23 to 42 scrolls up and y from 223 to 242 scrolls down.

With the pointer at 235, the new handler still marks row 9 and also switches the timer on. The first tick comes 100 milliseconds later and moves the first displayed row from 0 to 1, so the row under the pointer becomes 10. After sixteen ticks the first displayed row is 16, the pointer is over row 25, and the line is on row 25. Letting go there should then drop the item at that row. If I keep holding, the list stops once row 29 is fully shown, with row 20 at the top.

Scrolling works by assigning FirstDisplayedScrollingRowIndex, and that setter rejects hidden and frozen rows. So I don't add or subtract one; I ask the row collection for the neighbouring visible row. Going up, frozen rows are excluded as well; going down from a scrolling row there are none to meet. A result of -1 means the end is reached and nothing is assigned. When the grid reports no scrolling row at all, the step returns straight away.

Going down needs one more check. If I always advanced the first row, I would be asking for steps past the point where the last row is already in view. So I compare the displayed height of the last visible row with its full height and stop when it is completely shown. A last row that is cut off still allows another step, so the item at the end can be seen whole. The same check means a list that fits entirely never scrolls.

The marker has to follow on each tick even when the mouse is still, because the row under a fixed point changes as the list moves. I therefore make the existing marker logic a method taking a client point, called both by the drag-over handler and by the tick. The comparison with rowIndexHighlight stays as it is, and so does the rule that the line remains on the last real row. The tick reads Control.MousePosition rather than a stored point, so it never acts on an old position.

The timer only runs while mDragStarted is true. The leave handler and the drop handler both reset that flag, so a drag that comes from elsewhere, or one that has left the grid and come back, does not scroll. Such a drag would not reorder anything, so moving the list under it would only confuse. The drop handler stops the timer before the rest of its work, so that a handler reacting to the move, perhaps by opening a dialog, cannot have the list scrolling behind it. The leave handler stops it unconditionally.

A timer is a component holding a native resource, so the grid has to dispose it. I override Dispose for that and pass the call on to the base. One trade-off remains: picking up a row that already sits in an edge zone starts the timer at once. The first tick still waits a full interval, so a prompt pull towards the middle usually gets away without a step, and I accept that over adding a second delay.

A test should pin the direction for points on either side of both zone limits, over the header and below the last row. It should also check that stepping stops at the first row and when the last row is fully shown, that hidden rows are skipped, and that the marker index matches the row under the pointer after a step. Finally, a drop and a leave must each end the scrolling. The pace itself is best judged by hand in a long list.

@@ -62,6 +62,18 @@
         /// </summary>
         private bool mDragStarted = false;
         private RowDragDataGridViewRow draggingRow;
+        /// <summary>
+        /// Height in pixels of the zones at the top and bottom of the rows in which a drag scrolls.
+        /// </summary>
+        private const int AUTO_SCROLL_ZONE = 20;
+        /// <summary>
+        /// Milliseconds between two scroll steps of one row.
+        /// </summary>
+        private const int AUTO_SCROLL_INTERVAL = 100;
+        /// <summary>
+        /// Runs only while a row of this grid is dragged inside one of the scroll zones.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer autoScrollTimer = new System.Windows.Forms.Timer();
 
         public RowDragDataGridView():base() {
             // New rows are built from this template, which gives them the RowDragDataGridViewRow
@@ -73,6 +85,8 @@
             this.DragDrop += new DragEventHandler(RowDragDataGridView_DragDrop);
             this.Leave += new EventHandler(RowDragDataGridView_Leave);
             this.DragLeave += new EventHandler(RowDragDataGridView_DragLeave);
+            autoScrollTimer.Interval = AUTO_SCROLL_INTERVAL;
+            autoScrollTimer.Tick += new EventHandler(AutoScrollTimer_Tick);
         }
 
         /// <summary>
@@ -80,6 +94,7 @@
         /// operation. The line marker and the source row shading are removed here.
         /// </summary>
         void RowDragDataGridView_DragLeave(object sender, EventArgs e) {
+            autoScrollTimer.Stop();
             if (mDragStarted) {
                 mDragStarted = false;
                 ((RowDragDataGridViewRow)(this.Rows[rowIndexHighlight])).ClearDraggingOver();
@@ -165,6 +180,20 @@
         /// </summary>
         private void RowDragDataGridView_DragOver(object sender, DragEventArgs e) {
             Point clientPoint = this.PointToClient(new Point(e.X, e.Y));
+            MoveInsertMarker(clientPoint);
+
+            // Only a drag that can still reorder rows scrolls the grid.
+            autoScrollTimer.Enabled = mDragStarted && GetAutoScrollDirection(clientPoint) != 0;
+
+            // Move is accepted everywhere over the grid, and DragDrop only reorders when the
+            // effect is Move.
+            e.Effect = DragDropEffects.Move;
+        }
+
+        /// <summary>
+        /// Puts the insert line on the row at the given client point.
+        /// </summary>
+        private void MoveInsertMarker(Point clientPoint) {
 
             // Get the row index of the item the mouse is below. 
             int rowIndexNew = this.HitTest(clientPoint.X, clientPoint.Y).RowIndex;
@@ -179,10 +208,54 @@
                     rowIndexHighlight = rowIndexNew;
                 }
             }
-
-            // Move is accepted everywhere over the grid, and DragDrop only reorders when the
-            // effect is Move.
-            e.Effect = DragDropEffects.Move;
+        }
+
+        /// <summary>
+        /// Returns -1 to scroll up, 1 to scroll down and 0 when the point is off the rows or
+        /// outside both scroll zones.
+        /// </summary>
+        private int GetAutoScrollDirection(Point clientPoint) {
+            if (this.HitTest(clientPoint.X, clientPoint.Y).RowIndex == -1)
+                return 0;
+            int top = this.ColumnHeadersVisible ? this.ColumnHeadersHeight : 0;
+            int bottom = this.DisplayRectangle.Bottom;
+            // In a low grid the zones shrink, so that they never overlap.
+            int zone = Math.Min(AUTO_SCROLL_ZONE, (bottom - top) / 3);
+            if (clientPoint.Y < top + zone)
+                return -1;
+            if (clientPoint.Y >= bottom - zone)
+                return 1;
+            return 0;
+        }
+
+        /// <summary>
+        /// The row under a resting pointer changes with each step, so the marker is moved as well.
+        /// </summary>
+        private void AutoScrollTimer_Tick(object sender, EventArgs e) {
+            Point clientPoint = this.PointToClient(Control.MousePosition);
+            int direction = GetAutoScrollDirection(clientPoint);
+            if (direction == 0) return;
+            ScrollOneRow(direction);
+            MoveInsertMarker(clientPoint);
+        }
+
+        /// <summary>
+        /// Scrolls to the next or previous visible row and does nothing at either end of the list.
+        /// </summary>
+        private void ScrollOneRow(int direction) {
+            int first = this.FirstDisplayedScrollingRowIndex;
+            if (first == -1) return;
+            int target;
+            if (direction < 0) {
+                target = this.Rows.GetPreviousRow(first, DataGridViewElementStates.Visible, DataGridViewElementStates.Frozen);
+            } else {
+                // Once the last row is shown completely there is nothing left to scroll to.
+                int last = this.Rows.GetLastRow(DataGridViewElementStates.Visible);
+                if (this.GetRowDisplayRectangle(last, true).Height >= this.Rows[last].Height) return;
+                target = this.Rows.GetNextRow(first, DataGridViewElementStates.Visible);
+            }
+            if (target != -1)
+                this.FirstDisplayedScrollingRowIndex = target;
         }
 
         /// <summary>
@@ -191,6 +264,7 @@
         private void RowDragDataGridView_DragDrop(object sender, DragEventArgs e) {
             if (mDragStarted) {
                 mDragStarted = false;
+                autoScrollTimer.Stop();
                 // Shading is removed first so that it is cleared even when the drop is abandoned
                 // below.
                 draggingRow.SetDragRow(false);
@@ -298,6 +372,12 @@
             EventHandler<ItemOrderChangedEventArgs> eve = ItemOrderChanged;
             if (eve == null) return;
             eve(this, new ItemOrderChangedEventArgs(previousPosition, newPosition, source));
+        }
+
+        protected override void Dispose(bool disposing) {
+            if (disposing)
+                autoScrollTimer.Dispose();
+            base.Dispose(disposing);
         }
 
         private void FireDragStarted() {
